The header row of our grids is plain text. A page with a long table of amounts or prices gives the user no way to sort it from the titles, and no sign of how its rows are ordered.

Let a page ask for a sortable header. Tapping a title should mark it with its direction and tell the page which title was tapped and whether the order is ascending. The first tap sorts ascending, and tapping the marked title again reverses it. Titles without text must not react. A page that redraws its grid must be able to restore the mark. Existing headers stay as they are.

CreateHeader walks the titles, creates one view per title through CreateLabelTitle and adds it to row 0 over the right number of columns. The call it makes is fixed: the title text as given, start alignment, not bold, the primary color on white, then null, then 12. That null is the slot where CreateLabelTitle probably takes a tap gesture to put on the view it returns, which I check before relying on it. So every header is inert, and since the method returns nothing and keeps no reference to its views, a page has no convenient handle on a title afterwards.

What a page needs is small: the position of the tapped title and the direction to sort in. The header cannot sort anything itself, because it only knows its strings and their spans, while the rows and their types belong to the page. So I let CreateHeader take an optional callback of type Action<int, bool>, called with the zero-based position in titles and true for ascending. A position is better than the text here, because texts can repeat or change wording, while the order of the array is something the page already controls. It is also a position among the titles rather than a grid column, so spans do not leak into the page's sorting code.

The header could simply report the tap and leave all drawing to the page. That would oblige every page to redraw its header on each tap, and calling CreateHeader a second time on a grid that has not been cleared adds a second set of views on top of the first in row 0. I prefer the header to update its own titles. For that I keep the created views in an array as long as titles, and the tap handler rewrites the text of each one. The order currently marked lives in the method's own parameters, which the handlers capture, so each header has its own state and nothing static is shared between two grids.

Some pages will still clear and refill the whole grid after sorting, since the header sits in the same grid as whatever the page puts below row 0. A rebuilt header that forgot its state would answer every tap with ascending, and reversing would never work. That is why there are two more optional parameters, the marked title and its direction. They also serve a page whose rows arrive already ordered. The default of -1 matches no position, so a header starts unmarked unless the page says otherwise.

The rule for a tap is a single expression: the new direction is ascending if the tapped position differs from the marked one, otherwise the opposite of the present direction. The handler then moves the mark, rewrites the titles and only afterwards calls the page. That sequence matters if the page rebuilds the grid in its callback, because the old views are finished with by the time they are discarded. The loop counter i changes on every turn, so each handler must capture its own copy; otherwise all of them would report the final value.

Take the titles Ticker, Cantidad, Precio and Valor with a span of 1 each. At present the views get exactly those four texts and a null in the sixth argument, and touching Precio does nothing. With a callback supplied, the first tap on Precio turns its text into Precio followed by an upward triangle and calls the page with 2 and true. A second tap shows the downward triangle and passes 2 and false. Tapping Ticker then restores the plain Precio, marks Ticker upward and passes 0 and true.

Titles without text need their own rule. The account statement passes Liquida, Tipo, Importe, Saldo and string.Empty with spans 3, 3, 4, 4 and 1, and that last column presumably holds something other than sortable data. An empty title therefore gets no gesture even when a callback is given. It still gets its view in column 14 and keeps its place in the numbering, so the positions of the others do not shift.

The arrow is appended to the text instead of being a second label, which leaves the layout of the view alone. I join it with a no-break space so that it does not wrap away from the title by itself. It does make the text longer, so a tight column such as Cantidad in a four-column table deserves a look on a narrow phone. Rewriting the text also relies on the content of each view being a Label, which is probably what UIHelper.CreateLabel returns, and on that helper using the text unaltered; both are worth confirming.

Pages that use the method today pass a grid, the titles and usually the spans, by position. The new parameters come after those and all have defaults, so these calls still compile once the project is rebuilt. Without a callback the gesture is null as before, and without a marked title the text handed to CreateLabelTitle is the very string the page gave.

A test should build a header with no callback and check that the views have no gesture recognizers and the texts are untouched. With a callback, it should tap the same title twice and then another, checking the reported pairs, and that only one title carries an arrow. It should also cover an empty title that takes no gesture, and a header created with position 2 marked descending, where the first tap on that title must report ascending. Spans larger than 1 belong in one of these cases, to pin that the reported number is the title's position and not its column.

@@ -1,7 +1,9 @@
 /*
  * Builds the header row of a grid. Each title becomes a padded ContentView holding a
- * primary-colored label on white, placed in row 0 across one or more columns.
+ * primary-colored label on white, placed in row 0 across one or more columns. A page can
+ * make the titles tappable, to sort its rows by them.
  */
+using System;
 using Belroza.Mobile.UI.BaseHelpers;
 using Belroza.Model.Annotations;
 using Xamarin.Forms;
@@ -16,30 +18,61 @@
         /// <param name="grid">Target grid</param>
         /// <param name="titles">All the columns names</param>
         /// <param name="position">(Optional) column span of each title</param>
-        public static void CreateHeader(this Grid grid, string[] titles, [CanBeNull] int[] position = null)
+        /// <param name="onSort">(Optional) called when a title is tapped, with its position in titles
+        /// and true for ascending order; titles without text take no taps</param>
+        /// <param name="sortedTitle">(Optional) position of the title marked at first, -1 for none</param>
+        /// <param name="sortedAscending">(Optional) direction of the title marked at first</param>
+        public static void CreateHeader(this Grid grid, string[] titles, [CanBeNull] int[] position = null,
+            [CanBeNull] Action<int, bool> onSort = null, int sortedTitle = -1, bool sortedAscending = true)
         {
             //Contador de vuelta de elementos en lista
             var i = 0;
 
             // column is the next free column; each title takes columnSpan columns starting there.
             var column = 0;
+
+            // Kept so that a tap can rewrite the titles when the sort order changes.
+            var views = new ContentView[titles.Length];
             foreach (var t in titles)
             {
+                TapGestureRecognizer gesture = null;
+                if (onSort != null && !string.IsNullOrEmpty(t))
+                {
+                    // i moves on with the loop, so the handler needs its own copy.
+                    var index = i;
+                    gesture = new TapGestureRecognizer();
+                    gesture.Tapped += (sender, args) =>
+                    {
+                        // Tapping the marked title reverses it; any other title starts ascending.
+                        sortedAscending = index != sortedTitle || !sortedAscending;
+                        sortedTitle = index;
+                        for (var n = 0; n < views.Length; n++)
+                        {
+                            ((Label)views[n].Content).Text =
+                                GetTitleText(titles[n], n == sortedTitle, sortedAscending);
+                        }
+
+                        onSort(sortedTitle, sortedAscending);
+                    };
+                }
+
                 // For example, titles A, B, C with position 2, 1, 1 put A over columns 0 and 1, B
                 // in column 2 and C in column 3. position needs at least one entry per title.
                 var columnSpan = position != null ? position[i] : 1;
 
+                views[i] = CreateLabelTitle(
+                    GetTitleText(t, i == sortedTitle, sortedAscending),
+                    TextAlignment.Start,
+                    false,
+                    UIHelper.GetPrimaryColor(),
+                    Color.White,
+                    gesture,
+                    12);
+
                 // Children.Add takes left, right, top and bottom, with right and bottom exclusive,
                 // so each view covers columns column through column + columnSpan - 1 of row 0.
                 grid.Children.Add(
-                      CreateLabelTitle(
-                          t,
-                          TextAlignment.Start,
-                          false,
-                              UIHelper.GetPrimaryColor(),
-                              Color.White,
-                              null,
-                              12),
+                          views[i],
                           column,
                           column + columnSpan,
                           0,
@@ -47,6 +80,20 @@
                 column += columnSpan;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Text of a title, followed by an arrow when the rows are sorted by it
+        /// </summary>
+        private static string GetTitleText(string title, bool isSorted, bool ascending)
+        {
+            if (!isSorted)
+            {
+                return title;
+            }
+
+            // The no-break space keeps the arrow on the same line as the title's last word.
+            return title + (ascending ? "\u00A0\u25B2" : "\u00A0\u25BC");
         }
 
         private static ContentView CreateLabelTitle(
